Ruins maps look thin and partly broken. Every dressed cell gets either a plain cylinder or a rock, and the cylinders rarely meet the ground: the shortest hover above the floor, while the tallest sink well into it. They also end in a clean flat disc, which does not read as a broken column.

Ruins should look like the remains of buildings: columns that stand on the floor and end in a rough break, toppled columns, heaps of rubble and low bits of wall, some of it overgrown, alongside the rocks. The layout must stay repeatable for each map, and the other looks must not change.

The Ruins branch in Props has two outcomes. When kind % 3 == 1, which for values 0 to 7 means 1, 4 and 7, it places one cylinder called "Broken column"; for anything else it places a Rock. So five kinds out of eight are the same lump at varying size, and the other three are a smooth pole. Nothing there suggests that a building ever stood on the spot.

The pole is also placed wrongly. It is created with its centre at 0.7 and a vertical scale of 0.7, which is right for Unity's cylinder, because that primitive is two units tall and a scale of 0.7 reaches 0.7 either way. Straight afterwards the vertical scale is overwritten with 0.5 plus up to 0.9, and the centre stays where it was. Only a scale of exactly 0.7 touches the floor properly.

In numbers, a Rand01 value of 0 gives a half height of 0.5, so the cylinder spans 0.2 to 1.2 and hangs 0.2 above the ground. A value of 0.5 gives 0.95, spanning -0.25 to 1.65. Near 1 the half height approaches 1.4 and the bottom is about 0.7 under the floor. The sunken ones merely look a bit short, but the floating ones are plainly wrong.

The smallest repair is to move the centre along with the scale. That fixes the hovering but leaves a flat-topped pole and the same two outcomes, so I prefer to replace the branch. The tops, though, are already sensible: they run from 1.2 to 2.1. I keep that range by passing 1.2 plus Rand01(x, y, 9) times 0.9 as the top height, with the same salt, so each column still ends at the height it ends at now and only what lies below it changes.

A standing column becomes a square plinth, a collar, a shaft and a snapped end. The plinth and collar take the first 0.22 of height, the snapped end takes the last 0.3, and the shaft fills what is left, with both its centre and its scale derived from that one length. For a random value of 0 the shaft runs from 0.22 to 0.90 and the break reaches 1.2; for 0.5 it runs to 1.35 and the break reaches 1.65. The plinth starts at 0 in every case, so a column can neither float nor sink.

The break needs a shape no primitive offers. Cone already shows how this class handles that: build a small mesh on first use and keep it in a static field. I do the same with a ring whose upper edge follows twelve fixed heights between 0.25 and 1. Stretching one jagged mesh over the whole column is tempting, but the jag would then grow with the column, and a tall one would end in a long spike. A separate piece of fixed height keeps the break the same size everywhere.

That mesh needs its side and its broken face to shade separately, so the rim vertices are duplicated for the face rather than shared. Its winding follows the cone's side fan, which lists the upper point, then the next rim point, then the current one. I leave out an underside because the piece always sits against the end of a drum. It shares a material with ordinary cylinders, so I also give it texture coordinates; Combine probably merges by material, and I would rather not hand it a mesh missing a channel the others have.

With a kind value of 0 to 7 there is room for variety without touching the hash or the roll. Kinds 1 and 4 stay standing columns, 7 becomes a toppled one, 2 a heap of rubble, 5 a stub of wall, and 0, 3 and 6 remain rocks with the same size formula. A switch with the rock as its default is also the safe choice should the hash ever produce a negative kind: today such a value fails the modulo test and becomes a rock, and it still does.

Space is the main constraint. A piece stands 0.68 from the cell centre on both axes, in a cell that reaches 1 from its centre, so there is only 0.32 behind it. The plinth is 0.6 wide and stays square to the grid, which leaves it just inside. A toppled column laid out at an arbitrary yaw could poke through a wall or lie across the middle of the cell, so I lay it along one of the two grid directions, always back from its corner. Its drums and broken end reach 0.66 from the anchor point, which stops them about level with the cell's midline.

The wall stub follows the same rule: two arms leave the corner towards the open side, three courses high on one arm and two on the other, each course shorter than the one beneath. The second arm starts beyond the first one's thickness instead of sharing the corner block. If both filled the corner, their outer faces would lie in the same plane with different materials, and they would flicker against each other.

A concrete cell helps. A hash of 320 gives kind 5 and yaw 0. The present lines put a rock there; the new ones put a wall stub, and because bits 14 and 15 are both zero it also gets a patch of moss. With a hash of 1234 the kind is 3, which is a rock under the present lines and the identical rock under the new ones.

Materials go beside the other shared ones in Props: two tones of stone and one of moss. The paler stone keeps the present column colour. Today every column makes its own Lit material, which is tolerable for one cylinder but a poor fit once a column has four parts and a heap has up to eight blocks. Sharing them should let the parts be merged, assuming Combine works per material as I expect, and that is worth confirming on a large Ruins map.

Everything random comes from the cell hash or from Rand01 with the cell coordinates, so building the same map twice gives the same ruins. The builder calls Scenery.Props(root, m, look) for every map that is not a slum, and that signature stays as it is. Rock, Crate, Barrel and the other helpers used by the remaining scenery code keep their parameters and results too. The branch condition is still ruins, so the Wilds branch that follows is reached exactly as before.

If I pin this down with a test, I would call the column builder with tops of 1.2 and 2.1 and check that the plinth's lower face is at 0 and that the snapped end finishes at the requested height. A second check would build the toppled column and the wall stub for all four corner signs and confirm that no part leaves the cell. Whether the pieces look right from the game camera has to be judged by eye, particularly the depth of the break and how much the moss shows around a plinth.

@@ -4,8 +4,9 @@
  * where in the cell and of what kind, and then branches by map look. Cells that choose a pack prop
  * are queued in a list and spawned only after Combine has run over the primitives under the same
  * parent. Bridge maps are routed to BridgeProps, which reads the deck mask and edge types to build
- * rails, exits and lanterns. Treeline lines walls with trees, and two meshes are built once and
- * cached in static fields.
+ * rails, exits and lanterns. Ruins maps get standing and toppled columns, rubble and wall stubs
+ * from RuinProp. Treeline lines walls with trees, and three meshes are built once and cached in
+ * static fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
     // Dresses the dungeon maps with props drawn from the map's own edges and cells.
     public static partial class Scenery
     {
-        // Trees, bushes, rocks, broken columns or market clutter over the open cells of the
+        // The jagged end shared by every broken column; see RuinSnapMesh.
+        static Mesh ruinSnapMesh;
+
+        // Trees, bushes, rocks, ruined masonry or market clutter over the open cells of the
         // outdoor maps, picked on a per-cell hash; bridge maps get rails and lanterns instead.
         public static void Props(GameObject root, MapData m, DungeonBuilder.Look look)
         {
@@ -40,6 +44,10 @@
             var glow = new Material(Shader.Find("Sprites/Default")) { color = new Color(1f, 0.82f, 0.45f) };
             Material strap = Lit(new Color(0.55f, 0.40f, 0.22f));
             Material cloth = Lit(new Color(0.72f, 0.64f, 0.45f));
+            // Two tones of masonry and the growth on it, shared by all the pieces of a Ruins map.
+            Material stone = Lit(new Color(0.58f, 0.57f, 0.54f));
+            Material stone2 = Lit(new Color(0.48f, 0.47f, 0.44f));
+            Material moss = Lit(new Color(0.27f, 0.38f, 0.20f));
             // The pack checks are made once per map; when they fail, every cell falls back to
             // primitive shapes.
             bool hasPines = PackProps.Has("nature/spruce_02");
@@ -83,15 +91,10 @@
                     int kind = (h >> 6) % (look == DungeonBuilder.Look.Wilds ? 4 : 8);
                     // Yaw is a whole number of degrees from 0 to 359, taken from bits 9 and up.
                     float yaw = ((h >> 9) % 360);
-                    // In Ruins kinds 1, 4 and 7 give a column; all other kinds give a rock.
+                    // In Ruins every kind is masonry or rock, shared out by RuinProp.
                     if (ruins)
                     {
-                        // broken columns and scattered stone
-                        if (kind % 3 == 1)
-                            Prim(PrimitiveType.Cylinder, b, p + Vector3.up * 0.7f, new Vector3(0.45f, 0.7f, 0.45f),
-                                 Lit(new Color(0.58f, 0.57f, 0.54f)), "Broken column")
-                                .transform.localScale = new Vector3(0.45f, 0.5f + Rand01(x, y, 9) * 0.9f, 0.45f);
-                        else Rock(b, p, yaw, 0.4f + Rand01(x, y, 6) * 0.4f);
+                        RuinProp(b, p, jx, jz, yaw, kind, h, x, y, stone, stone2, moss);
                     }
                     else if (look == DungeonBuilder.Look.Wilds)
                     {
@@ -188,6 +191,31 @@
             foreach (var sp in packSet) PackProps.Spawn(b, sp.Item1, sp.Item2, sp.Item3, sp.Item4);
         }
 
+        // One dressed cell of a Ruins map. p lies 0.68 from the cell centre on both axes, and jx
+        // and jz are the signs of that corner, so -jx and -jz point back into the cell.
+        static void RuinProp(Transform parent, Vector3 p, float jx, float jz, float yaw, int kind, int h, int x, int y,
+                             Material stone, Material stone2, Material moss)
+        {
+            switch (kind)
+            {
+                // Column tops run from 1.2 to 2.1 above the floor.
+                case 1:
+                case 4: RuinColumn(parent, p, yaw, 1.2f + Rand01(x, y, 9) * 0.9f, stone, stone2); break;
+                case 2: RuinRubble(parent, p, yaw, 5 + ((h >> 12) & 3), stone, stone2); break;
+                case 5: RuinWallStub(parent, p, jx, jz, 0.8f + Rand01(x, y, 15) * 0.2f, stone, stone2); break;
+                // Bit 12 picks which of the two grid directions the column fell in.
+                case 7:
+                    Vector3 run = ((h >> 12) & 1) == 0 ? new Vector3(-jx, 0, 0) : new Vector3(0, 0, -jz);
+                    RuinFallenColumn(parent, p, run, (Rand01(x, y, 14) - 0.5f) * 24f, stone);
+                    break;
+                // Plain rocks stay bare, so they skip the moss below.
+                default: Rock(parent, p, yaw, 0.4f + Rand01(x, y, 6) * 0.4f); return;
+            }
+            // A quarter of the masonry has moss creeping out of its foot.
+            if (((h >> 14) & 3) == 0)
+                Prim(PrimitiveType.Sphere, parent, p + new Vector3(-jx * 0.25f, 0.03f, -jz * 0.2f), new Vector3(0.5f, 0.1f, 0.42f), moss, "Moss");
+        }
+
         static void Barrel(Transform parent, Vector3 p, Material wood, Material iron)
         {
             // The barrel is a wooden body with two thin iron hoops at heights 0.25 and 0.58.
@@ -201,6 +229,19 @@
             // Crate rotation is applied after creation, so Prim's own rotation is overridden.
             var c = Prim(PrimitiveType.Cube, parent, p + Vector3.up * 0.3f, new Vector3(0.62f, 0.6f, 0.62f), m, "Crate");
             c.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        }
+
+        // A column snapped off part way up; top is the height of the highest point of the break.
+        static void RuinColumn(Transform parent, Vector3 p, float yaw, float top, Material stone, Material stone2)
+        {
+            const float plinth = 0.14f, collar = 0.08f, snap = 0.3f;
+            float foot = plinth + collar, len = top - foot - snap;
+            // The plinth stays square to the grid so that it fits between the corner's walls.
+            Prim(PrimitiveType.Cube, parent, p + Vector3.up * (plinth * 0.5f), new Vector3(0.6f, plinth, 0.6f), stone2, "Plinth");
+            // A cylinder is 2 units tall, so its vertical scale is half the wanted length.
+            Prim(PrimitiveType.Cylinder, parent, p + Vector3.up * (plinth + collar * 0.5f), new Vector3(0.56f, collar * 0.5f, 0.56f), stone, "Collar");
+            Prim(PrimitiveType.Cylinder, parent, p + Vector3.up * (foot + len * 0.5f), new Vector3(0.45f, len * 0.5f, 0.45f), stone, "Broken column");
+            RuinSnap(parent, p + Vector3.up * (foot + len), Quaternion.Euler(0, yaw, 0), snap, stone);
         }
 
         // a lamp post topped with a small glowing lantern
@@ -259,6 +300,55 @@
             coneMesh.SetTriangles(tris, 0);
             coneMesh.RecalculateNormals();
             return coneMesh;
+        }
+
+        // shared snapped drum end: radius 0.5, origin at the centre of the base, jagged rim up to 1
+        static Mesh RuinSnapMesh()
+        {
+            if (ruinSnapMesh != null) return ruinSnapMesh;
+            float[] rim = { 1f, 0.86f, 0.93f, 0.64f, 0.52f, 0.60f, 0.25f, 0.34f, 0.48f, 0.40f, 0.71f, 0.82f };
+            int seg = rim.Length;
+            var verts = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var tris = new List<int>();
+            // Three vertices per step: side foot, side rim, and the rim again for the broken
+            // face, so that the edge between side and face stays hard.
+            for (int i = 0; i < seg; i++)
+            {
+                float a = i / (float)seg * Mathf.PI * 2f;
+                float cx = Mathf.Cos(a) * 0.5f, cz = Mathf.Sin(a) * 0.5f;
+                verts.Add(new Vector3(cx, 0, cz)); uvs.Add(new Vector2(i / (float)seg, 0));
+                verts.Add(new Vector3(cx, rim[i], cz)); uvs.Add(new Vector2(i / (float)seg, rim[i]));
+                verts.Add(new Vector3(cx, rim[i], cz)); uvs.Add(new Vector2(cx + 0.5f, cz + 0.5f));
+            }
+            int mid = verts.Count;
+            verts.Add(new Vector3(0, 0.55f, 0)); uvs.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < seg; i++)
+            {
+                int a = i * 3, b = (i + 1) % seg * 3;
+                tris.Add(a + 1); tris.Add(b); tris.Add(a);
+                tris.Add(a + 1); tris.Add(b + 1); tris.Add(b);
+                // No underside: the piece always sits against the end of a drum.
+                tris.Add(mid); tris.Add(b + 2); tris.Add(a + 2);
+            }
+            ruinSnapMesh = new Mesh();
+            ruinSnapMesh.SetVertices(verts);
+            ruinSnapMesh.SetUVs(0, uvs);
+            ruinSnapMesh.SetTriangles(tris, 0);
+            ruinSnapMesh.RecalculateNormals();
+            return ruinSnapMesh;
+        }
+
+        // The broken end of a column, as wide as its shaft; rot turns up into the shaft's direction.
+        static void RuinSnap(Transform parent, Vector3 p, Quaternion rot, float height, Material stone)
+        {
+            var go = new GameObject("Snapped end");
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = p;
+            go.transform.localRotation = rot;
+            go.transform.localScale = new Vector3(0.45f, height, 0.45f);
+            go.AddComponent<MeshFilter>().sharedMesh = RuinSnapMesh();
+            go.AddComponent<MeshRenderer>().sharedMaterial = stone;
         }
 
         // four tiers of boughs going up — reads as a pine from the Outer Plains camera
@@ -284,6 +374,20 @@
             }
         }
 
+        // A toppled column: one long drum at p, then a short one knocked askew by twist degrees
+        // that carries the broken end. It reaches 0.66 along run, about to the cell's midline.
+        static void RuinFallenColumn(Transform parent, Vector3 p, Vector3 run, float twist, Material stone)
+        {
+            // The drums lie on their sides, so their axis is half a shaft's width off the floor.
+            Vector3 axis = p + Vector3.up * 0.225f;
+            Quaternion lie = Quaternion.FromToRotation(Vector3.up, run);
+            Quaternion askew = Quaternion.AngleAxis(twist, Vector3.up) * lie;
+            Vector3 run2 = askew * Vector3.up, start = axis + run * 0.3f;
+            Prim(PrimitiveType.Cylinder, parent, axis, new Vector3(0.45f, 0.25f, 0.45f), stone, "Fallen drum").transform.localRotation = lie;
+            Prim(PrimitiveType.Cylinder, parent, start + run2 * 0.09f, new Vector3(0.45f, 0.09f, 0.45f), stone, "Fallen drum").transform.localRotation = askew;
+            RuinSnap(parent, start + run2 * 0.18f, askew, 0.18f, stone);
+        }
+
         static void Bush(Transform parent, Vector3 p, Material leaf, float s)
         {
             // Three blobs left, middle and right; the middle one is raised 0.1 and pushed back
@@ -298,6 +402,39 @@
             // yaw.
             var r = Prim(PrimitiveType.Sphere, parent, p + Vector3.up * s * 0.35f, new Vector3(1.4f, 0.8f, 1.1f) * s, Lit(new Color(0.30f, 0.29f, 0.27f)), "Rock");
             r.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        }
+
+        // A heap of tumbled blocks, the largest in the middle and smaller ones spiralling outward.
+        static void RuinRubble(Transform parent, Vector3 p, float yaw, int blocks, Material stone, Material stone2)
+        {
+            for (int i = 0; i < blocks; i++)
+            {
+                float size = 0.36f - i * 0.03f, a = (yaw + i * 137.5f) * Mathf.Deg2Rad;
+                // Every third block is pulled inward and lifted on top of the others.
+                bool upper = i % 3 == 2;
+                float r = i == 0 ? 0f : (0.08f + i * 0.035f) * (upper ? 0.4f : 1f);
+                Vector3 at = p + new Vector3(Mathf.Cos(a) * r, size * 0.4f + (upper ? 0.24f : 0f), Mathf.Sin(a) * r);
+                Prim(PrimitiveType.Cube, parent, at, new Vector3(size, size * 0.8f, size * 0.9f), i % 2 == 0 ? stone : stone2, "Rubble")
+                    .transform.localRotation = Quaternion.Euler(i * 17f % 30f - 12f, yaw + i * 50f, i * 23f % 30f - 15f);
+            }
+        }
+
+        // The corner of a fallen wall: two arms of masonry running from p back into the cell,
+        // each course shorter than the one below it.
+        static void RuinWallStub(Transform parent, Vector3 p, float jx, float jz, float s, Material stone, Material stone2)
+        {
+            for (int arm = 0; arm < 2; arm++)
+            {
+                Vector3 run = arm == 0 ? new Vector3(-jx, 0, 0) : new Vector3(0, 0, -jz);
+                // The second arm starts past the first one's thickness, so no faces coincide.
+                float from = arm == 0 ? -0.1f : 0.1f;
+                for (int k = 0; k < 3 - arm; k++)
+                {
+                    float len = (0.54f - k * 0.14f) * s;
+                    Vector3 size = arm == 0 ? new Vector3(len, 0.24f, 0.2f) : new Vector3(0.2f, 0.24f, len);
+                    Prim(PrimitiveType.Cube, parent, p + run * (from + len * 0.5f) + Vector3.up * (0.12f + k * 0.24f), size, (k + arm) % 2 == 0 ? stone : stone2, "Wall stub");
+                }
+            }
         }
 
         // A supply cart, low-poly: bed + sides on a pair of wheels, tongue reaching back.
